When a cashier captures a line discount above the line's amount, or a percentage above 100, the grid silently trims it to the full amount, so a slip of the keyboard can give the goods away. Keep the limit, but tell the cashier what happened so they can check the line before charging.

Two spots trim the captured discount without a word. A percentage over 100 becomes 100 before it is stored in `pctTecleadoGrid`, and an amount over `subtotal` becomes `subtotal`. Both limits are right, but the notices that follow only cover `pegadoAlGeneral` and `recortadoEnCapturaLinea`. Take 3 units at 45.50, a subtotal of 136.50: typing 1365 instead of 13.65 leaves `desc` at 136.50, and with no per-item cap and no general discount involved the cashier hears nothing. Typing 150 as a percentage ends up as 100 just as quietly.

I keep both limits as they are and only remember that they acted. The percentage needs its own flag, `pctRebasado`, because once it is cut to 100 the later amount comparison sees a normal full discount and cannot tell 150 from 100. Rejecting the entry and restoring the old value would be the alternative, but it would change what a deliberate full discount typed carelessly does today, and this handler already trims and informs when the per-item cap applies.

The comparison for the notice cannot simply reuse `desc > subtotal`. Quantities can probably be fractional: 0.335 at 45.00 gives 15.075, and a discount expressed in cents for the whole line is 15.08. That is an honest full discount, so I compare against the subtotal rounded to cents, away from zero. The trim itself still uses the exact subtotal, so 15.08 is still cut to 15.075 but raises no warning.

The new notice goes last in the existing chain, so the general-discount and cap messages keep their precedence and still only one of them appears; the comment about two messages has to say so. The text gives the line's amount as the limit and does not promise a final discount, since the split with the general discount may lower it. A test should pin 1365 and 150% on the 136.50 line giving the notice, exactly 136.50 and 100% giving none, 15.08 over 15.075 giving none, and a capped item showing only the cap message.

@@ -37,6 +37,8 @@
             // (cantidad × precio) antes de aplicar los topes, para que éstos actúen sobre lo que
             // el cajero tecleó.
             decimal? pctTecleadoGrid = null;
+            // Se recuerda si el % pasaba de 100: ya recortado, el monto no lo delata.
+            bool pctRebasado = false;
             if (e.Column?.FieldName == "DescuentoPct")
             {
                 decimal cantPct  = row["Cantidad"]       == DBNull.Value ? 0m : Convert.ToDecimal(row["Cantidad"]);
@@ -44,7 +46,7 @@
                 decimal baseRenglon = cantPct * precioPct;
                 decimal pct = row["DescuentoPct"] == DBNull.Value ? 0m : Convert.ToDecimal(row["DescuentoPct"]);
                 if (pct < 0m) pct = 0m;
-                if (pct > 100m) pct = 100m;
+                if (pct > 100m) { pct = 100m; pctRebasado = true; }
                 pctTecleadoGrid = pct;
                 _editandoDescuentoGrid = true;
                 // Example: 3 units at 45.50 with 10% gives a base of 136.50 and a discount of
@@ -122,6 +124,10 @@
                 if (desc < 0m) desc = 0m;
                 // The amount is clamped to 0..subtotal before the split, so a negative or
                 // oversized entry never reaches the per-item cap.
+                // The notice compares against the subtotal in cents, so a full discount that was
+                // only rounded up (15.08 over 15.075) is not reported as oversized.
+                bool rebasaImporte = pctRebasado
+                    || desc > Math.Round(subtotal, 2, MidpointRounding.AwayFromZero);
                 if (desc > subtotal) desc = subtotal;
 
                 // El descuento propio de la línea se separa del general del documento y se acota
@@ -145,8 +151,8 @@
                 // capped value itself.
                 row["DescPropioLinea"] = DescuentoDeListaDe(row, propio);
 
-                // The general-discount notice takes precedence, so at most one of these two
-                // messages is shown per edit.
+                // The general-discount notice takes precedence, then the per-item cap, then the
+                // oversized entry, so at most one of these three messages is shown per edit.
                 if (pegadoAlGeneral)
                 {
                     XtraMessageBox.Show("El descuento general del documento ya aplica a este renglón y no puede " +
@@ -158,6 +164,12 @@
                     XtraMessageBox.Show($"Este artículo no admite más de {topeLin!.Value:0.##}% de descuento.\n\n" +
                         $"El renglón queda en {Math.Round(subtotal * (topeLin.Value / 100m), 2):C2} " +
                         $"(el descuento general del documento ya va incluido en esa cifra).",
+                        "Descuento", MessageBoxButtons.OK, MessageBoxIcon.Information);
+                }
+                else if (rebasaImporte)
+                {
+                    XtraMessageBox.Show($"El descuento capturado es mayor que el importe del renglón ({subtotal:C2}).\n\n" +
+                        "El descuento no puede pasar de esa cifra. Revise el renglón antes de cobrar.",
                         "Descuento", MessageBoxButtons.OK, MessageBoxIcon.Information);
                 }
             }
